Planning-time queries that return many rows allocate far more than their answer needs. The converted planning rows and the loaded travel times each sit in a list of their own before being copied into the result. Every travel-time row also builds its own employee text, even when hundreds of rows belong to the same person. A wide date range for one employee makes this most visible. Please cut this overhead so that large queries put less pressure on memory. Rows, their order, all field values and cancellation must stay as they are.

Both sources in this handler fill the result through AddRange, and each first produces a complete list that exists only to be copied. On the planning side, ConvertAll creates a new list with one SMPlanningTimeDto per row, and AddRange then copies its references. On the travel side, ToListAsync collects every row and AddRange copies that list as well. The intermediate lists are garbage immediately afterwards, but for large answers their backing arrays are not small.

The travel side has a second cost. The projection writes Employee as an interpolated string of Vorname and Nachname for each row. That expression most likely runs on the client while rows are materialised, so every row gets a newly formatted string. Travel times are naturally repetitive in this respect: one employee has many of them, and all those rows carry the same text. The duplicates also live as long as the returned list does, unlike the temporary lists.

For the planning rows the cheapest answer is to let the converted list be the result. ConvertAll knows the source count and returns a fresh list that nobody else holds, so result can simply refer to it. A loop that adds each dto to an existing list would also avoid the second list, but it means restating the whole field mapping for no further gain. I hold the mediator answer in a local, which separates the send from the conversion and makes the assignment easy to read.

That assignment is only correct while nothing has been put into result beforehand. Planning rows are the first source and travel rows come after them, so the order is preserved: the travel branch appends to whichever list result refers to at that point. I leave a comment at the assignment, because someone who later puts another source in front of it would otherwise lose those rows.

For travel times I read the query with AsAsyncEnumerable and add each dto to result as its row arrives. Take 500 travel rows. Today ToListAsync cannot know the count in advance, so its list grows in steps while reading, and the 500 references are then copied into result. With the new lines only result grows. The cancellation token still reaches the enumeration through WithCancellation, so a cancelled request stops reading as it does now.

To build each employee text only once, the names have to arrive separately instead of as a finished string. The query therefore projects the five plain columns, the two names and a HasEmployee value, and the dto is created in the loop. A dictionary that lives for this one call maps the pair of names to its text. If those 500 rows all have Vorname "A" and Nachname "B", the present code creates 500 separate "A B" strings, while the new code creates one and all 500 dtos refer to it.

I considered using MitArbID as the dictionary key, since it is shorter and sits on the row anyway. That would rest on the assumption that the id always determines the linked Mitarbeiter, which I would have to confirm in the entity mapping. The pair of names needs no such assumption, because equal names give equal text by definition. Two different people with the same name share a string, which is harmless because strings are immutable. Fetching names in a separate query is another option, but it costs an additional round trip.

HasEmployee is there for a reason. A row without a linked Mitarbeiter has Employee null today, whereas a linked Mitarbeiter with both names null gives a single space, since interpolation treats null as empty. Looking at the names alone, the two cases would be indistinguishable. With the explicit value, the first row skips the dictionary and keeps null, and the second still yields " ". A null inside the tuple key is fine, because the tuple itself is never null.

The remaining dto fields are assigned from the same columns as before, and the type stays TravelTime with the five planning-related fields set to null. I am deliberately not running the two sources in parallel, although that looks tempting for latency. The mediator handler probably works on the same scoped context, and an Entity Framework context does not support concurrent operations. Reading one after the other stays the safe choice.

A test should request both sources together and check that planning rows precede travel rows, with none lost or doubled. It should cover several travel rows for one employee, two employees with different names, a row without a linked Mitarbeiter, and one whose names are null, comparing Employee exactly in each case. Asserting that two rows of the same employee share one string reference would pin the saving itself. The projection should also run against the real provider once, since its shape is new to the query translator.

@@ -52,7 +52,7 @@
 				// OnlyWithActivityIdSet is true only when Activity is asked without None, e.g.
 				// [Activity, TravelTime] gives true, [None, Activity] gives false. Each returned
 				// row's type is then re-derived from whether its ActivityId is blank.
-				result.AddRange((await _mediator.Send(new CYNOVIK.MasterData.BL.Features.V1.Employee.Time.PlanningTimeQuery()
+				var planningTimes = await _mediator.Send(new CYNOVIK.MasterData.BL.Features.V1.Employee.Time.PlanningTimeQuery()
 				{
 					Id = request.Id,
 					EmployeeId = request.EmployeeId,
@@ -61,7 +61,11 @@
 					DateFrom = request.DateFrom,
 					DateUntil = request.DateUntil,
 					OnlyWithActivityIdSet = request.PlanningTimeTypes.Contains(SMPlanningTimeType.Activity) && !request.PlanningTimeTypes.Contains(SMPlanningTimeType.None)
-				}, cancellationToken)).ConvertAll(q => new SMPlanningTimeDto
+				}, cancellationToken);
+
+				// ConvertAll already returns a fresh list, so it becomes the result itself instead
+				// of being copied. This must stay the first source that fills the result.
+				result = planningTimes.ConvertAll(q => new SMPlanningTimeDto
 				{
 					Id = q.Id,
 					EmployeeId = q.EmployeeId,
@@ -83,7 +87,7 @@
 					PriorityType = q.PriorityType,
 					PriorityColorHex = q.PriorityColorHex,
 					PriorityColorInt = q.PriorityColorInt,
-				}));
+				});
 			}
 
 			// Only Id, the date range and EmployeeId narrow travel times; the request's TicketId
@@ -120,24 +124,48 @@
 
 				// Employee becomes "first last" from the linked Mitarbeiter, or null when none is
 				// linked; ticket, activity and colour fields stay unset.
-				result.AddRange(await linqQuery.Select(q => new SMPlanningTimeDto
+				var employeeNames = new Dictionary<(string, string), string>();
+				var travelTimes = linqQuery.Select(q => new
 				{
-					Id = q.ID,
-					EmployeeId = q.MitArbID,
-					Employee = q.Mitarbeiter != null ? $"{q.Mitarbeiter.Vorname} {q.Mitarbeiter.Nachname}" : null,
-					Date = q.Datum,
-					From = q.StartZeit,
-					Until = q.EndeZeit,
+					q.ID,
+					q.MitArbID,
+					q.Datum,
+					q.StartZeit,
+					q.EndeZeit,
+					HasEmployee = q.Mitarbeiter != null,
+					Vorname = q.Mitarbeiter != null ? q.Mitarbeiter.Vorname : null,
+					Nachname = q.Mitarbeiter != null ? q.Mitarbeiter.Nachname : null,
+				}).AsAsyncEnumerable();
 
-					PlanningTimeType = SMPlanningTimeType.TravelTime,
+				await foreach (var row in travelTimes.WithCancellation(cancellationToken))
+				{
+					// Many rows share one employee, so each distinct name text is built only once.
+					string employee = null;
+					if (row.HasEmployee && !employeeNames.TryGetValue((row.Vorname, row.Nachname), out employee))
+					{
+						employee = $"{row.Vorname} {row.Nachname}";
+						employeeNames.Add((row.Vorname, row.Nachname), employee);
+					}
 
-					// Planning related
-					ActivityType = null,
-					TicketState = null,
-					ActivityState = null,
-					PriorityType = null,
-					PriorityColorInt = null,
-				}).ToListAsync(cancellationToken));
+					result.Add(new SMPlanningTimeDto
+					{
+						Id = row.ID,
+						EmployeeId = row.MitArbID,
+						Employee = employee,
+						Date = row.Datum,
+						From = row.StartZeit,
+						Until = row.EndeZeit,
+
+						PlanningTimeType = SMPlanningTimeType.TravelTime,
+
+						// Planning related
+						ActivityType = null,
+						TicketState = null,
+						ActivityState = null,
+						PriorityType = null,
+						PriorityColorInt = null,
+					});
+				}
 			}
 
 			return result;
